The session-ended modal's two colour schemes are hard to maintain. Each style spells out its colours separately for five gradient stops, so the same two shades are typed over and over. The rule that the icon and button run from the deep shade to the light one, with the glow in the light shade, is only implied by those repeated literals. Retuning a colour or adding a third style means touching many lines and risks leaving one stop out of step. Each palette should be defined once and applied the same way. What the user sees for the ban and kick styles must not change.

Configure does two jobs. It fills in the text, glyph and reason pill, and it recolours the modal for one of two styles. The recolouring is an if/else on `banned`, and each branch assigns all five gradient stops: `IconStopA`, `IconStopB`, `BtnStopA`, `BtnStopB` and `GlowStop`. Each assignment builds its colour inline with `Color.FromRgb`.

Across both branches there are only four distinct colours. The ban style uses 0xDC2626 and 0xEF4444, and the kick style uses 0x2563EB and 0x3B82F6. Yet there are ten `FromRgb` calls. The red light shade 0xEF4444 appears three times, as does the blue light shade, and the two deep shades appear twice each in their roles. The design itself is simple and identical for both styles. Each "A" stop takes the deeper shade, each "B" stop takes the lighter one, and the glow takes the lighter one too. The code never states that; a reader has to infer it by comparing hex literals line by line.

That causes two problems. Changing a shade means finding and changing it in two or three places, and missing one gives a glow that no longer matches its button. Adding a third style would mean copying a five-line block and getting the role mapping right by hand once more. Each style should be reduced to its two colours, and the deep/light mapping should be stated in one place.

My plan has three parts. I name the four colours once as static readonly fields near the top of the class, grouped by style with the existing "Red — account ban" and "Blue — device disconnect (kick)" comments moved onto them. `Color` is a value type, so static readonly fields are enough and nothing can change the shared palette by accident. Next, I add a private method that takes a deep and a light colour and assigns the five stops in the current pattern. Finally, Configure chooses which pair to pass based on `banned`.

I considered pulling the colours out as pre-built brushes. I rejected that because the XAML owns the brushes and their gradient stops, and the code-behind only sets the stops' `Color`. Replacing brushes would alter the visual tree's structure, which this refactor should leave alone.

I also considered a single call with two ternaries on `banned`. I rejected it because it repeats the condition and reads worse than a short if/else, and the file already uses braced if/else for this choice. The if/else stays, but each branch shrinks to one call.

Behaviour stays the same, which is easy to check with concrete values. Today `Configure(true, ...)` sets `IconStopA` and `BtnStopA` to 0xDC2626 and sets `IconStopB`, `BtnStopB` and `GlowStop` to 0xEF4444. Afterwards the call passes `BannedDeep` (0xDC2626) and `BannedLight` (0xEF4444) to the helper, which puts deep into the two A stops and light into the two B stops and the glow. The five values are the same.

For `Configure(false, ...)` the current code sets both A stops to 0x2563EB and both B stops plus the glow to 0x3B82F6. The new call passes `KickedDeep` and `KickedLight` with exactly those values, so the result matches again. The assignment order among the five stops also stays the same. That has no visible effect anyway, because nothing renders between the assignments.

The existing comment says "Both branches set all five stops, so calling Configure again fully replaces the previous palette". After the change it is slightly off, since the branches no longer set stops themselves. I will reword it to say that every call sets all five stops from one palette, which keeps the guarantee it describes. That guarantee still holds because the helper always writes all five, so a kick Configure after a ban Configure leaves no red stop behind. The text, glyph and reason-pill logic earlier in Configure is untouched, and so are `Show`, `Ok_Click`, the `Acknowledged` event and the `CornerRadius` property. Callers see no difference in signature or behaviour.

A test would configure the control twice, first as banned and then as not banned, and read back all five stop colours. It would check that the A stops equal 0x2563EB and that the B stops and glow equal 0x3B82F6 with nothing red left over. The reverse order and the single-call case would be covered the same way. Running that test against the current code first would pin the exact colours and catch any mix-up of deep and light during the refactor.

@@ -25,6 +25,14 @@
             typeof(CornerRadius),
             typeof(SessionEndedModal),
             new PropertyMetadata(new CornerRadius(20)));
+
+    // Red — account ban
+    private static readonly Color BannedDeep  = Color.FromRgb(0xDC, 0x26, 0x26);
+    private static readonly Color BannedLight = Color.FromRgb(0xEF, 0x44, 0x44);
+
+    // Blue — device disconnect (kick)
+    private static readonly Color KickedDeep  = Color.FromRgb(0x25, 0x63, 0xEB);
+    private static readonly Color KickedLight = Color.FromRgb(0x3B, 0x82, 0xF6);
 
     // Fires when the primary action is clicked. The host decides what to do
     // with it.
@@ -65,26 +73,26 @@
             ReasonPill.Visibility = Visibility.Collapsed;
         }
 
-        // Both branches set all five stops, so calling Configure again fully replaces the previous
-        // palette.
+        // Every call sets all five stops from one palette, so calling Configure again fully
+        // replaces the previous colours.
         if (banned)
         {
-            // Red — account ban
-            IconStopA.Color = Color.FromRgb(0xDC, 0x26, 0x26);
-            IconStopB.Color = Color.FromRgb(0xEF, 0x44, 0x44);
-            BtnStopA.Color  = Color.FromRgb(0xDC, 0x26, 0x26);
-            BtnStopB.Color  = Color.FromRgb(0xEF, 0x44, 0x44);
-            GlowStop.Color  = Color.FromRgb(0xEF, 0x44, 0x44);
+            ApplyPalette(BannedDeep, BannedLight);
         }
         else
         {
-            // Blue — device disconnect (kick)
-            IconStopA.Color = Color.FromRgb(0x25, 0x63, 0xEB);
-            IconStopB.Color = Color.FromRgb(0x3B, 0x82, 0xF6);
-            BtnStopA.Color  = Color.FromRgb(0x25, 0x63, 0xEB);
-            BtnStopB.Color  = Color.FromRgb(0x3B, 0x82, 0xF6);
-            GlowStop.Color  = Color.FromRgb(0x3B, 0x82, 0xF6);
+            ApplyPalette(KickedDeep, KickedLight);
         }
+    }
+
+    // The icon and button gradients run deep → light; the glow uses the light shade alone.
+    private void ApplyPalette(Color deep, Color light)
+    {
+        IconStopA.Color = deep;
+        IconStopB.Color = light;
+        BtnStopA.Color  = deep;
+        BtnStopB.Color  = light;
+        GlowStop.Color  = light;
     }
 
     /// <summary>
